On the field selection page, arranging a module's fields is slow because every click handles a single field. Add and Remove carry over one highlighted item per click, and Up and Down shift one item by one place, so moving a group of related fields takes many round trips. Let users highlight several fields in either list and add, remove, move up or move down all of them in one click. The fields should keep their relative order and stay highlighted after the move. Working with one highlighted field must behave exactly as it does now.

The four buttons all work from the single-item view of a list box. Add puts `lstAvailable.SelectedItem` at the end of `lstSelected` and takes it out of `lstAvailable`, and Remove does the same the other way. Up and Down find one position through `SelectedIndex` and move the neighbour to the other side of it. `SelectedItem` and `SelectedIndex` only ever give the first highlighted item, so even if the browser posted several, the handlers would act on one.

Two things are therefore needed: the list boxes have to allow several highlighted items, and the handlers have to look at every item's `Selected` flag. Doing only the first would be worse than today, since a user could highlight four fields, click Add and see one of them go.

I set `SelectionMode` to `Multiple` on both lists in the first-load part of `Page_Load`, just before `FillMaster(1)`. The value assigned there is kept in view state, which is restored before posted data is read, so on later postbacks the lists already accept several values. Putting the setting in the page markup would also work, but the handlers here depend on it and it is easier to follow when both sit together.

Add and Remove have the same core, so I give them one private helper, `MoveHighlighted`, that takes a source and a target list box. It first copies the highlighted items into a separate list, because taking items out of a collection while enumerating it throws. It then clears the target's highlight and moves the items across in the order they stand. Each `ListItem` keeps its own `Selected` flag when it changes lists, so exactly the moved items end up highlighted in the target. That lets the user click Up straight after Add to place the whole group.

For one field the outcome has to match the present one. With A, B, C available, X already selected and B highlighted, today's Add gives X, B with B highlighted as the last item, and leaves A, C with index 1, C, highlighted. The helper gives the same lists and the same highlights. When the target starts empty, today's code skips its reset because the count is not above 1, and the item arrives still carrying its own flag, so it is highlighted in that case too.

With several fields the difference shows. Take A, B, C, D, E available with B and D highlighted. Under the present lines one click moves only B. Under the new ones both move, in the order B, D, and A, C, E stay behind. The handler still notes `SelectedIndex` before moving, which is 1 here, so C becomes the highlighted item in what is left. If the noted index falls past the end, the existing check picks the new last item, and an emptied list gets -1, which clears the highlight.

Up needs more care, because a highlighted item must not jump over another highlighted one. I walk from index 1 to the end and act only where an item is highlighted and the one above it is not, taking out the one above and reinserting it at the current index. For A, B, C, D with B and C highlighted, the first step gives B, A, C, D and the next gives B, C, A, D. The group has moved up as a block. Starting from the bottom instead would find B above C and skip C, then move B alone, splitting the block.

Down is the mirror image, so it runs from the second last item back to the first and looks at the item below. With B and C highlighted in A, B, C, D it produces A, B, D, C and then A, D, B, C. A list with no highlighted item never meets the condition in either loop, which replaces the explicit check for no selection. A single highlighted B in A, B, C still gives B, A, C on Up and A, C, B on Down, as the examples in the comments say.

Edges are handled by the same condition. If A and B are highlighted at the top, Up changes nothing: A has nothing above it, and B has a highlighted item above it. If the highlighted items are apart, say A and C in A, B, C, Up leaves A and brings C directly beneath it, giving A, C, B. Repeated clicks thus gather scattered items at the edge without changing their relative order, which seems the least surprising result.

A test should pin down the single-item cases for all four buttons, then a split highlight on Add and Remove, a contiguous block on Up and Down, and a block already against the edge. It should also check that highlights survive a real postback, since that depends on the mode being restored in time. What gets saved is probably just the item order in `lstSelected`; it still has to be checked that saving pays no attention to which items are highlighted.

@@ -57,13 +57,32 @@
                 drpModule.Items.Add(new ListItem("Passport Details", Convert.ToString(18)));
                 drpModule.Items.Add(new ListItem("Driving License Details", Convert.ToString(19)));
                 drpModule.Text = "Contact Details";
+                // Kept in view state, so later postbacks read every highlighted item.
+                lstAvailable.SelectionMode = ListSelectionMode.Multiple;
+                lstSelected.SelectionMode = ListSelectionMode.Multiple;
                 // Loads module 1 to match the dropdown's first item.
                 FillMaster(1);
                
             }
         }
         /// <summary>
-        /// Moves the highlighted available item to the end of lstSelected, then keeps a highlight
+        /// Moves every highlighted item of source to the end of target, keeping their order, and
+        /// leaves only the moved items highlighted in target.
+        /// </summary>
+        private void MoveHighlighted(ListBox source, ListBox target)
+        {
+            // Copied first, because items are taken out of source inside the loop.
+            List<ListItem> moving = source.Items.Cast<ListItem>().Where(x => x.Selected).ToList();
+
+            target.ClearSelection();
+            foreach (ListItem li in moving)
+            {
+                source.Items.Remove(li);
+                target.Items.Add(li);
+            }
+        }
+        /// <summary>
+        /// Moves the highlighted available items to the end of lstSelected, then keeps a highlight
         /// in lstAvailable so repeated clicks move neighbouring items one after another.
         /// </summary>
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -74,13 +93,8 @@
                 if (lstAvailable.Items.Count > 0)
                 {
                     index = lstAvailable.SelectedIndex;
-                    //Add the item to the selected listbox and remove it from the original listbox
-                    lstSelected.Items.Add(lstAvailable.SelectedItem);
-                    lstAvailable.Items.Remove(lstAvailable.SelectedItem);
-
-                    //If the Selected list is greater than 1, then select a default item, the last in this case
-                    if (lstSelected.Items.Count > 1)
-                    { lstSelected.SelectedIndex = lstSelected.Items.Count - 1; }
+                    //Add the items to the selected listbox and remove them from the original listbox
+                    MoveHighlighted(lstAvailable, lstSelected);
 
                     // Example: with 5 available items and index 4 chosen, 4 remain, and 4 >= 4
                     // selects index 3, the new last item. If the list is now empty, Count - 1 is
@@ -93,8 +107,8 @@
             }
         }
         /// <summary>
-        /// Mirror of btnAdd_Click. The item goes to the end of lstAvailable, not back to its first
-        /// position.
+        /// Mirror of btnAdd_Click. The items go to the end of lstAvailable, not back to their first
+        /// positions.
         /// </summary>
         protected void btnRemove_Click(object sender, EventArgs e)
         {
@@ -105,14 +119,8 @@
                 if (lstSelected.Items.Count > 0)
                 {
                     index = lstSelected.SelectedIndex;
-                    //Add the item back into the original listbox
-                    //Then remove the item from the Selected listbox
-                    lstAvailable.Items.Add(lstSelected.SelectedItem);
-                    lstSelected.Items.Remove(lstSelected.SelectedItem);
-
-                    //If the Available listbox is greater than 1 in size, then select a defautl item, the last in this case
-                    if (lstAvailable.Items.Count > 1)
-                    { lstAvailable.SelectedIndex = lstAvailable.Items.Count - 1; }
+                    //Add the items back into the original listbox and remove them from the Selected listbox
+                    MoveHighlighted(lstSelected, lstAvailable);
 
                     // Example: selected holds A,B,C and C (index 2) is removed; 2 >= 2 selects
                     // index 1, B.
@@ -125,22 +133,20 @@
         }
 
         /// <summary>
-        /// Swaps the highlighted item with the one above by taking out the item above and
+        /// Swaps each highlighted item with the one above by taking out the item above and
         /// reinserting it at the highlighted item's old index. Example: A,B,C with B at index 1
         /// becomes B,C after A is removed, then B,A,C after A is inserted at 1.
         /// </summary>
         protected void btnUp_Click(object sender, EventArgs e)
         {
             ListItem li;
-            int index = 0;
-            if (lstSelected.SelectedIndex != -1)
-            {
-                // The top item cannot move up.
-                if (lstSelected.SelectedIndex > 0)
-                {
-                    //Retain the Current (soon to be previous) index
-                    index = lstSelected.Items.IndexOf(lstSelected.SelectedItem);
-                    li = lstSelected.Items[lstSelected.SelectedIndex - 1];
+            // Top down, so that a highlighted block moves up together.
+            for (int index = 1; index < lstSelected.Items.Count; index++)
+            {
+                // The top item cannot move up, nor can a block that starts with it.
+                if (lstSelected.Items[index].Selected && !lstSelected.Items[index - 1].Selected)
+                {
+                    li = lstSelected.Items[index - 1];
                     lstSelected.Items.Remove(li);
                     //Insert the item back into the list
                     lstSelected.Items.Insert(index, li);
@@ -154,18 +160,15 @@
         protected void btnDown_Click(object sender, EventArgs e)
         {
             ListItem li;
-            int index = 0;
-            if (lstSelected.SelectedIndex != -1)
-            {
-                // The last item cannot move down.
-                if (lstSelected.SelectedIndex + 1 != lstSelected.Items.Count)
-                {
-                    //Retain the current index
-                    index = lstSelected.Items.IndexOf(lstSelected.SelectedItem);
-
+            // Bottom up, so that a highlighted block moves down together.
+            for (int index = lstSelected.Items.Count - 2; index >= 0; index--)
+            {
+                // The last item cannot move down, nor can a block that ends with it.
+                if (lstSelected.Items[index].Selected && !lstSelected.Items[index + 1].Selected)
+                {
                     //Get the item below and remove
                     //Reinsert the item back into the list
-                    li = lstSelected.Items[lstSelected.SelectedIndex + 1];
+                    li = lstSelected.Items[index + 1];
 
                     lstSelected.Items.Remove(li);
 
